The link to a reversed bill is four values that belong together, but after construction BillIndex only lets callers replace them one at a time. Let callers reload the whole link from returned data, whose keys lack the leading "a", so that no stale part survives.

The constructor fills areterrflag, areterrfromvchtype, areterrfromvchcode and areterrfromdlyorder from billData, with an empty string or 0 for a missing key. After that, the only way to replace the link is through the individual property setters. PassVchDAL does this with four assignments from ihReturnValue, using the keys reterrflag, reterrfromvchtype, reterrfromvchcode and reterrfromdlyorder and repeating the same defaults. Any caller that forgets one of the four leaves a BillIndex that mixes two different source bills.

I want one public method, LoadRetErrSource, that always assigns all four fields. The key names in the two sources differ only by the leading "a", so the method takes a key prefix: the constructor passes "a", and a caller holding returned data passes an empty string. A method with four plain parameters would guarantee completeness too, but each caller would still have to repeat the keys and defaults. The cost of the prefix is that a text search for "areterrflag" as a key no longer finds the read, so the method's comment spells out both forms.

Suppose billData holds areterrfromvchtype 11 and areterrfromvchcode 500. Construction gives 11 and 500, an empty flag and a dlyorder of 0, both today and with the new method. Now suppose returned data holds only reterrfromvchcode 731. A caller that sets just ARetErrFromVchcode today ends up with 731 next to the old type 11. Calling LoadRetErrSource with an empty prefix gives 731, type 0, dlyorder 0 and an empty flag.

The setters stay, so the assignments in PassVchDAL keep working, and moving them to the new method can follow separately. The method has no special handling for a null source, and the constructor already fails on null billData before it gets that far. A test should pin down the constructor's values with all four keys present and with none, and a reload from partial data that clears every value whose key is missing.

@@ -137,10 +137,7 @@
         colrowno = billData.GetValue<int>("colrowno", 0);
         // With no reversal source in the bill data, the flag is empty and the three source values
         // are 0.
-        areterrflag = billData.GetValue<string>("areterrflag", string.Empty);
-        areterrfromvchtype = billData.GetValue<int>("areterrfromvchtype", 0);
-        areterrfromvchcode = billData.GetValue<int>("areterrfromvchcode", 0);
-        areterrfromdlyorder = billData.GetValue<int>("areterrfromdlyorder", 0);
+        LoadRetErrSource(billData, "a");
         retmsg = billData.GetValue<string>("retmsg", string.Empty);
         hightauditstatus = billData.GetValue<int>("hightauditstatus", 0);//审核功能状态
         checkmodes = billData.GetValue<string>("checkmodes");
@@ -396,6 +393,19 @@
           set { areterrfromdlyorder = value; }
       }
 
+      /// <summary>
+      /// Replaces all four ARetErr values from source. The keys are keyPrefix followed by reterrflag,
+      /// reterrfromvchtype, reterrfromvchcode and reterrfromdlyorder: "a" gives the bill-data keys
+      /// (areterrflag), an empty prefix the returned ones (reterrflag). A missing key resets its value.
+      /// </summary>
+      public void LoadRetErrSource(IHashObject source, string keyPrefix)
+      {
+          areterrflag = source.GetValue<string>(keyPrefix + "reterrflag", string.Empty);
+          areterrfromvchtype = source.GetValue<int>(keyPrefix + "reterrfromvchtype", 0);
+          areterrfromvchcode = source.GetValue<int>(keyPrefix + "reterrfromvchcode", 0);
+          areterrfromdlyorder = source.GetValue<int>(keyPrefix + "reterrfromdlyorder", 0);
+      }
+
       public string RetMsg
       {
           get { return retmsg; }
